The constructor of EquippedBuff is harder to follow than its job deserves. It tests for a missing definition in two separate statements, spells out the same lookup with its fallback once for effects and again for conditions, and mixes the joining of the extra condition into the loop. Anyone changing how an incomplete definition is treated must keep several places in step. Simplify it so that each of these rules is stated once, and write down what callers may expect of effectSub and conditionSub. The resulting arrays, their contents and the public members must stay exactly as they are.

The constructor has one real job: for every stat that the definition modifies, produce an effect text and a condition text with the buff's values put in. Around that job it carries a good deal of tolerance for incomplete definitions, and that tolerance is spread out. The count line asks whether def and def.modifyStat exist, the buffValues line asks about def again, and the loop asks about def.effect and def.condition, then about their lengths, then about null entries. None of it is wrong, but a reader has to collect the rule from six expressions.

The clearest duplication is in the loop. The effect and the condition go through the same three steps: take the entry if the array exists and is long enough, fall back to string.Empty, and pass the result to Substitute with another fallback for a null entry. The two copies differ only in the array they read. If somebody later decides that a short effect array should be handled differently, nothing makes them notice the twin line for conditions. The local named condition is also assigned up to three times before it lands in conditionSub, so its meaning changes on the way down.

I want to settle the missing definition first. If def or def.modifyStat is null there is nothing to build, so the constructor can store two empty arrays and return. That is what happens today by a longer route: count becomes 0, both arrays get length 0 and the loop never runs. After that guard, count is simply def.modifyStat.Length and the fallback for the values is values ?? def.values, with no nested conditional. The early return skips nothing else, because the loop is the last thing in the constructor.

For the repeated lookup I add a private static SubstituteEntry, which takes the array of texts, the stat index and the values. It returns string.Empty when the array is null, when it is too short for the index, or when the entry itself is null; otherwise it returns what Substitute makes of the entry. Today a missing text reaches Substitute as string.Empty, whereas now it does not reach it at all. Replacing placeholders in an empty text can only give an empty text, so the stored entry is the same.

The joining of conditions becomes JoinConditions. With no extra condition it gives back the stat's own condition, with no own condition it gives back the extra one, and with both it puts "&&" between them, own condition first. The order of work matters here: the present code substitutes the values into the stat's condition and only then appends ifCondition, so ifCondition is used as it was passed in. I keep that by calling SubstituteEntry inside the call to JoinConditions, and I say so in the constructor's comment, since it is easy to break by joining first and substituting once at the end.

I considered building each array in a helper that returns a whole string[], which would remove the loop from the constructor. It reads well for effects, but conditions would need a second pass to add ifCondition, or a parameter that is meaningless for effects. A helper for a single entry leaves the loop with two statements that show the one difference between the arrays. I also considered padding the definition's arrays to the right length up front, but the definition comes from BuffManager and is probably shared between buffs, so writing to it from here would be a side effect nobody expects.

Take a definition with two modified stats, one effect text "fast", one condition "night" and an ifCondition of "melee". Under the present lines, index 0 gives "fast" and "night&&melee". At index 1 both arrays are too short, so the effect is string.Empty, the condition starts out empty, and the conditional picks "melee" alone. Under the new lines SubstituteEntry gives "fast" and then string.Empty for the effects, and JoinConditions gives "night&&melee" and then "melee". With a null ifCondition, the conditions are "night" and string.Empty both ways.

The promise that entries are never null deserves to be written next to the fields. BuffManager compares effectSub and conditionSub entries with String.Empty and never with null, so a null entry would count there as a real text. The present code avoids that through its fallbacks without saying why they matter. A short comment above the two arrays states that they run parallel to def.modifyStat and that a missing text is empty, which should keep a later simplification from dropping the null case.

Nothing outside the class has to follow. The constructor keeps its parameters, including the optional overloaded flag, and BuffManager goes on creating buffs with either a condition or null in that position. The public fields keep their names and types, and both helpers are private, so the class offers no new entry point. BuffDefinition is untouched as well; I only rely on its effect and condition being string arrays, which the indexing and the use of Length already suggest.

A test should pin down the results and not the helpers. The useful cases are an unknown buff, which must give two arrays of length 0; effect and condition arrays that are null, too short or contain a null entry, which must give empty strings; and the four combinations of present and absent own and extra conditions. One more case should pass an ifCondition containing a placeholder and check that it comes through untouched. Since GetGeneralBuff is reached through a singleton, such a test probably needs a BuffManager set up with a few definitions.

@@ -27,12 +27,15 @@
 	public BuffDefinition def;
 	public SourceType sourceType;
 	public bool overloaded;
+	// Both arrays run parallel to def.modifyStat. An entry is never null: where the definition
+	// has no text for a stat, the entry is empty.
 	public string[] effectSub;
 	public string[] conditionSub;
 
 	/// <summary>
 	/// values replace the definition's own values when given; ifCondition is added to every
-	/// stat's condition with "&&".
+	/// stat's condition with "&&", as given: the values are not put into it. Without a
+	/// definition, or without modified stats, effectSub and conditionSub have no entries.
 	/// </summary>
 	public EquippedBuff(string buffID, float[] values, string ifCondition, SourceType sourceType, bool overloaded = false)
 	{
@@ -41,25 +44,23 @@
 		this.overloaded = overloaded;
 		this.def = MonoSingletonAuto<BuffManager>.Instance.GetGeneralBuff(buffID);
 
-		int count = (def != null && def.modifyStat != null) ? def.modifyStat.Length : 0;
+		if (def == null || def.modifyStat == null)
+		{
+			effectSub = new string[0];
+			conditionSub = new string[0];
+			return;
+		}
+
+		int count = def.modifyStat.Length;
 		effectSub = new string[count];
 		conditionSub = new string[count];
 
-		float[] buffValues = values ?? (def != null ? def.values : null);
+		float[] buffValues = values ?? def.values;
 
 		for (int i = 0; i < count; ++i)
 		{
-			string effect = (def.effect != null && i < def.effect.Length) ? def.effect[i] : string.Empty;
-			string condition = (def.condition != null && i < def.condition.Length) ? def.condition[i] : string.Empty;
-
-			effectSub[i] = Substitute(effect ?? string.Empty, buffValues);
-			condition = Substitute(condition ?? string.Empty, buffValues);
-
-			if (!string.IsNullOrEmpty(ifCondition))
-			{
-				condition = string.IsNullOrEmpty(condition) ? ifCondition : condition + "&&" + ifCondition;
-			}
-			conditionSub[i] = condition;
+			effectSub[i] = SubstituteEntry(def.effect, i, buffValues);
+			conditionSub[i] = JoinConditions(SubstituteEntry(def.condition, i, buffValues), ifCondition);
 		}
 	}
 
@@ -81,6 +82,31 @@
 	}
 
 	/// <summary>
+	/// The definition's text for one stat with the values put in, or an empty string if the
+	/// definition has no text for that stat.
+	/// </summary>
+	private static string SubstituteEntry(string[] texts, int statIdx, float[] values)
+	{
+		if (texts == null || statIdx >= texts.Length || texts[statIdx] == null)
+		{
+			return string.Empty;
+		}
+		return Substitute(texts[statIdx], values);
+	}
+
+	/// <summary>
+	/// Requires both conditions; if one of them is empty, the other stands alone.
+	/// </summary>
+	private static string JoinConditions(string condition, string ifCondition)
+	{
+		if (string.IsNullOrEmpty(ifCondition))
+		{
+			return condition;
+		}
+		return string.IsNullOrEmpty(condition) ? ifCondition : condition + "&&" + ifCondition;
+	}
+
+	/// <summary>
 	/// Called each time the buff changes a stat: the buff counts as used in this mission.
 	/// </summary>
 	public void FlashCard()
